When a disclaimer page label arrives as an object or array instead of text, reading the labels fails with an error that says only that a conversion to string was impossible. It does not say which label is wrong, and any further bad labels stay hidden until the first is fixed. Labels read before the failure have already been overwritten, so the object is left half updated. The error should identify every unreadable label and what was found there, and a failed read should leave all labels as they were. Valid input must read exactly as it does today.

DeserializeJson looks up each label by its key, skips it when it is absent or JSON null, and otherwise casts the token to string and assigns the result straight away. The cast is the only thing that judges whether the value is usable. It accepts scalars and throws an ArgumentException for an object or an array, as the comment beside the DescriptionTermsAndConditions cast already says.

That exception comes from Newtonsoft, which sees one token and nothing else. Its message can say that an array does not convert to a string, but not that the array was under TitleTermsAndConditions. Somebody who has to repair the label data learns that one of six values is wrong and has to check them by eye. If two are wrong, the second comes to light only after the first is mended, because the first throw ends the method.

The other half of the problem is order. Reads and assignments alternate, so by the time a late cast throws, the earlier properties already hold new text. The comment above the last read admits as much: if an earlier cast throws, this title keeps its earlier value. A caller that catches the exception and carries on would then hold a mix of old and new labels. One caller I know of fills a freshly constructed instance, where old values are simply null, but the method is public and works equally well on an instance that is already filled.

Take an object with TitlePrivacy set to "Privacy" and TitleTermsAndConditions set to an array holding "Terms". Today TitlePrivacy becomes "Privacy", then the last cast throws an error that mentions an array and no label. With a check placed ahead of the reads, TitlePrivacy keeps whatever it had, and the message reads: Disclaimer page labels cannot be read as text: TitleTermsAndConditions (Array). That is enough to go straight to the faulty entry.

Now let DescriptionTermsAndConditions be an object as well. At present only the description is complained about, since its cast comes first. With the check, the same message lists DescriptionTermsAndConditions (Object), TitleTermsAndConditions (Array), in the order in which the keys are read. One failure then gives the whole list of repairs.

I considered wrapping each cast in a try and rethrowing with the key name. That fixes the wording but still stops at the first bad label and still leaves the earlier ones assigned. Reading into six locals and assigning them at the end would cure the half update, yet would again report only one label unless the reads also collected their failures. A single pass before the first assignment solves both, and the existing reads can stay exactly as they are.

The cost is that the six keys are then written in two places: in the list the check walks, and in the reads themselves. If somebody later adds a label and forgets the list, that label falls back to the present behaviour, the bare library error with the earlier properties already changed, so it is still refused rather than silently accepted. I accept that, and put a comment on LabelKeys saying that a key read in DeserializeJson belongs there too.

The check must refuse precisely what the cast refuses, or valid data would start to fail. Objects and arrays both derive from JContainer, while scalars are JValue, so testing for JContainer draws the same line as the cast. A number such as 5 under TitlePrivacy still becomes the text "5", and a boolean still converts. An absent key gives a null token, which is not a JContainer, and a JSON null is a JValue, so both pass through the check and are then skipped by the reads as before. Requiring JTokenType.String would be stricter, but it would turn away numbers that are accepted now, which nobody has asked for.

I keep ArgumentException as the type, because that is what the cast throws for these values today, and any handler written for it goes on working. Only the message differs. For the location I use the token's Path rather than the bare key. When the labels sit inside a larger document, the path includes the parents, which helps if a document carries more than one set of labels; when they are the root, it is just the key.

Input that is not an object at all, say a plain string or an array handed in as the whole label section, is a separate case. The keyed lookup itself fails there, on the first key. The check begins with ButtonPrivacy, the same key the reads begin with, so the same library error still surfaces, just slightly earlier. I leave that alone, since no property has been touched by then and the complaint here is about individual labels. The check sits inside the existing guard, so a null reference or JSON null never reaches it.

Some comments have to follow. The one beside the DescriptionTermsAndConditions cast says that the cast throws for an object or array, which no longer describes where the refusal happens. The one above the last read describes the very half update that goes away. The header and the summary on DeserializeJson should state the new promise, and an exception tag can tell callers what the message contains. Collecting the failures in a List also calls for the System.Collections.Generic import.

Tests should fill an instance, feed it one good label and one array, and assert that an ArgumentException is thrown, that its message contains the bad key and Array, and that all six properties keep their old values. A second case with two bad labels should find both in one message. Repeating the single failure for each of the six keys guards the list against drifting from the reads. Finally, an input with a number, a missing key and a JSON null should pin down that the number turns into text and the other two leave their properties unchanged.

@@ -2,10 +2,12 @@
  * Holds the labels for a disclaimer screen that has a privacy section and a terms and conditions
  * section, each with a button caption, a description and a title. DeserializeJson reads the six
  * strings from PascalCase keys of a JSON object. A key that is absent or JSON null leaves its
- * property unchanged. Config keeps its own Privacy and Termsandconditions strings, which it reads
- * from lowercase keys.
+ * property unchanged. If any label holds an object or array, nothing is read and the exception
+ * lists every such label. Config keeps its own Privacy and Termsandconditions strings, which it
+ * reads from lowercase keys.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -16,6 +18,20 @@
     /// </summary>
     public class DisclaimerPageLabels
     {
+        /// <summary>
+        /// The keys that DeserializeJson reads, in reading order. A key that is read there belongs
+        /// here too, so that its value is checked before any property changes.
+        /// </summary>
+        private static readonly string[] LabelKeys =
+        {
+            "ButtonPrivacy",
+            "ButtonTermsAndConditions",
+            "DescriptionPrivacy",
+            "DescriptionTermsAndConditions",
+            "TitlePrivacy",
+            "TitleTermsAndConditions"
+        };
+        
         /// <summary>
         /// The fields come in matching privacy and terms pairs for button, description and title.
         /// Each field of a pair is read from its own key, so one side can be filled while the other
@@ -93,14 +109,23 @@
         public DisclaimerPageLabels() { }
         
         /// <summary>
-        /// Deserialize the object
+        /// Deserialize the object. The properties change only if every label that is present can
+        /// be read as text.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more labels hold an object or array. The message lists the path and the JSON
+        /// type of each of them.
+        /// </exception>
         public virtual void DeserializeJson(JToken inputObject)
         {
             // A null reference or JSON null skips all reads, so all six properties stay as they
             // were.
             if (inputObject != null && inputObject.Type != JTokenType.Null)
             {
+                // This runs before the first assignment, so a label that cannot be read leaves all
+                // six properties as they were.
+                EnsureLabelsAreText(inputObject);
+                
                 // Keys must match exactly, including case; ButtonTermsAndConditions has a capital
                 // T, A and C. The lowercase termsandconditions key that Config uses would not
                 // match here.
@@ -123,8 +148,8 @@
                 if (descriptionTermsAndConditionsValue != null && descriptionTermsAndConditionsValue.Type != JTokenType.Null)
                 {
                     // Description strings are copied as they are, with no trimming or markup
-                    // handling. The cast throws if the value is an object or array rather than a
-                    // scalar.
+                    // handling. Objects and arrays have been refused by EnsureLabelsAreText, so
+                    // the cast only meets scalars here.
                     DescriptionTermsAndConditions = ((string)descriptionTermsAndConditionsValue);
                 }
                 JToken titlePrivacyValue = inputObject["TitlePrivacy"];
@@ -132,8 +157,8 @@
                 {
                     TitlePrivacy = ((string)titlePrivacyValue);
                 }
-                // This is the last read. If an earlier cast throws, this title keeps its earlier
-                // value.
+                // This is the last read. Its value was checked together with the others, so it
+                // cannot fail after the other five properties have changed.
                 JToken titleTermsAndConditionsValue = inputObject["TitleTermsAndConditions"];
                 if (titleTermsAndConditionsValue != null && titleTermsAndConditionsValue.Type != JTokenType.Null)
                 {
@@ -141,5 +166,29 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Throws an ArgumentException that lists every label whose value cannot be cast to a
+        /// string. Labels that are absent or JSON null are accepted.
+        /// </summary>
+        private static void EnsureLabelsAreText(JToken inputObject)
+        {
+            List<string> rejectedLabels = new List<string>();
+            foreach (string key in LabelKeys)
+            {
+                // The string cast refuses containers (objects and arrays) and accepts scalars, so
+                // numbers and booleans still pass.
+                JToken labelValue = inputObject[key];
+                if (labelValue is JContainer)
+                {
+                    rejectedLabels.Add(labelValue.Path + " (" + labelValue.Type + ")");
+                }
+            }
+            if (rejectedLabels.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Disclaimer page labels cannot be read as text: " + string.Join(", ", rejectedLabels) + ".");
+            }
+        }
     }
 }
